The quick lobby grid is padded with the wrong number of empty cells. The padding counts ordered keys, not the cells actually placed. Each quick cell and each ordinary category cell brings two spacer cells, and room keys or keys in no collection produce nothing. The grid therefore ends up with far more or fewer cells than it should. When the content already fills the grid, the padding still adds blanks, and an overflowing last row is left ragged.

Padding should follow the real number of placed cells. It should fill the grid exactly and, on overflow, complete the last row so every row stays full.

Right now updateCells declares i outside the loop and walks m_category.m_order with it. Afterwards the padding loop resumes at that same i and runs while i is below grid.x * grid.y. So the number of empty cells appended is the grid capacity minus the number of ordered keys. The comment above the loop already admits this: with a 3 by 4 grid and 5 keys it adds 7 empty cells, no matter what those keys produced.

The keys and the cells do not match one to one. A quick key produces the quick cell plus two spacers, so three cells. An ordinary subcategory also produces three. Settings, bank and bugreport produce one. A key that names a room produces none, because of the early continue. A key found in neither quicks nor subcategories also produces none. A subcategory titled main produces none, though a quick cell for the same key may already have been placed. A key that is both a quick and a subcategory produces up to six.

Take the documented example, a 3 by 4 grid with five ordered keys that are all quicks. Those keys place fifteen cells, and the padding then adds seven more, giving twenty-two. In the other direction, take three keys where one names a room and two are quicks. That places six cells, and the padding adds nine, for fifteen cells in a grid meant to hold twelve. In both cases the grid is overfilled. With mostly room keys it would be underfilled instead.

The fix is to count what is placed. I keep a local counter of created cells, spacers included, and bump it next to every CreateCell call inside the loop. That means once for the quick cell, twice for its spacers, once for a category2CellPrefab cell, and three times for an ordinary category cell with its spacers. Once the loop no longer feeds the padding, the loop index can go back to being scoped to the for statement, and the comment describing the old mismatch goes away since it would be false.

I considered an alternative: compute the cell count up front from the key collections, or wrap CreateCell in a counting helper. Precomputing would duplicate every branch of the loop, including the rooms skip and the main skip, and would drift the first time someone adds a branch. A counting wrapper would work, but CreateCell comes from the base class and other lobby variants probably call it too. Changing or shadowing it affects more than this grid. A plain counter next to each call keeps the change inside this method and is easy to check against the branches.

The second question is what to do when the content overflows the grid. Today the padding loop simply does nothing once i reaches the capacity. With the real count, the last row can be partly filled, which leaves a ragged edge. I start from grid.y rows and add rows while the created count exceeds grid.x times the rows. Then I pad with empty cells until the count reaches grid.x times that many rows. When the content fits, this reduces to filling up to grid.x * grid.y exactly. When it overflows, the last row gets completed and nothing beyond it is added.

A degenerate grid needs guarding. If grid.x were zero, the row search would never terminate, because grid.x times any row count stays zero. So the whole padding step runs only when grid.x and grid.y are both positive. That matches the old code, which added nothing when the product was not positive. I cast grid.y to int for the row count. I write the comparisons as grid.x times rows rather than with a modulus, so they compile whether grid holds int or float components. The comparison with the int counter works either way.

Under the new lines, the five-quick example places fifteen cells. The row search moves from four rows to five, since fifteen exceeds twelve, and no padding is needed because fifteen equals three times five. The grid ends at fifteen cells instead of twenty-two. The room-plus-two-quicks example places six cells and pads six, ending at exactly twelve instead of fifteen. An empty category still gets the whole grid filled with empty cells, as before. Everything else stays as it is: which cells are created, the keys they are registered under in m_menuElems, their callbacks and their order. Only the number of trailing empty cells differs.

A test should pin down several cases. The first is a category with only room keys, where the grid must be exactly filled with empties. The next is a mix of quicks and settings-like subcategories that fits the grid, checking that the total equals grid.x * grid.y. After that comes an overflowing category, checking that the total becomes the next multiple of grid.x and that no extra row appears beyond it. Finally there is a key present in both quicks and a main-titled subcategory, checking that its three quick cells are counted.

@@ -18,11 +18,11 @@
     {
         if (m_menuElems.Count > 0) m_menuElems.Clear();
 
-        // i keeps its value after the loop, and the padding below resumes at the number of ordered
-        // keys. With a 3 by 4 grid and 5 keys it adds 7 empty cells, whatever number of cells and
-        // spacers those keys produced.
-        int i;
-        for (i = 0; i < m_category.m_order.Count; i++)
+        // Number of cells actually placed in the grid, spacers included. The padding below is
+        // based on it rather than on the number of ordered keys, because a key can produce zero,
+        // one, three or more cells.
+        int created = 0;
+        for (int i = 0; i < m_category.m_order.Count; i++)
         {
             string key = m_category.m_order[i];
 
@@ -37,6 +37,7 @@
                 VELDETORoom room = m_category.m_quicks[key];
 
                 EVRONIACategoryCollectionQuickCell quickCell = CreateCell(quickCellPrefab).GetComponent<EVRONIACategoryCollectionQuickCell>();
+                created++;
                 // Quick cells are registered under the room path joined by dots, followed by the
                 // key.
                 m_menuElems.Add(room.path(".") + key, quickCell);
@@ -50,6 +51,7 @@
                 // spacing; settings, bank and bugreport get none.
                 CreateCell(emptyCellPrefab);
                 CreateCell(emptyCellPrefab);
+                created += 2;
             }
             
 
@@ -62,6 +64,7 @@
                 if (cat.m_name == "settings" || cat.m_name == "bank" || cat.m_name == "bugreport")
                 {
                     EVRONIACategoryCollectionCategoryCell categoryCell = CreateCell(category2CellPrefab).GetComponent<EVRONIACategoryCollectionCategoryCell>();
+                    created++;
                     m_menuElems.Add(cat.m_path, categoryCell);
                     categoryCell.m_category = cat;
                     categoryCell.OnButtonPress = onCellPress;
@@ -71,6 +74,7 @@
                 else
                 {
                     EVRONIACategoryCollectionCategoryCell categoryCell = CreateCell(categoryCellPrefab).GetComponent<EVRONIACategoryCollectionCategoryCell>();
+                    created++;
                     m_menuElems.Add(cat.m_path, categoryCell);
                     categoryCell.m_category = cat;
                     categoryCell.OnButtonPress = onCellPress;
@@ -78,12 +82,24 @@
                     categoryCell.update();
                     CreateCell(emptyCellPrefab);
                     CreateCell(emptyCellPrefab);
+                    created += 2;
                 }
             }
         }
 
-        // create empty cells
-        for (; i < grid.x * grid.y; i++)
-            CreateCell(emptyCellPrefab);
+        // create empty cells: fill the grid up to its capacity, and when the placed cells overflow
+        // it, complete the last row so every row keeps grid.x cells. A grid without columns or
+        // rows gets no padding.
+        if (grid.x > 0 && grid.y > 0)
+        {
+            int rows = (int)grid.y;
+            while (created > grid.x * rows)
+                rows++;
+            while (created < grid.x * rows)
+            {
+                CreateCell(emptyCellPrefab);
+                created++;
+            }
+        }
     }
 }
